A contribution added while the modifier manager has no synchronisation packet goes in through the local call. If the packet exists by the time the contribution is removed, removal goes through the synced call instead, and the reverse can happen too. The game is then asked to clear an id on a path that never issued it, so a contribution can be left behind or the wrong bookkeeping can be touched. Removal should use the path the id was added on. Callers that are shutting down also need a way to give back everything they added without tracking every id themselves.

Today the private `Synced` property checks whether `AgentModifierManager.Current` has a non-null `m_modificationPacket`. `Add` reads it once to pick `AddSyncedModifierValue` or `AddModifierValue`. `Clear` reads it again when it runs to pick `ClearSyncedModifierChange` or `ClearModifierChange`. The doc comment on `Synced` says this openly: the choice is made at the moment each call runs, not from the path the id was added on. The comment in `Clear` repeats it. Nothing links the two decisions, so any change in the packet between adding and clearing sends the removal down the other path.

That change is not far-fetched. The packet is a field on the current manager, and the property even uses `?.`, which treats a missing manager as "not synced". A contribution added early, before the manager is fully set up or while it is being replaced, is added locally. If it is cleared after the packet appears, the synced clear runs for an id the synced side never issued. Take id 7, added while `m_modificationPacket` is null, so `AddModifierValue` produced it. Later the packet is set and the caller calls `Clear(7)`. Now `ClearSyncedModifierChange(7)` runs. With the new lines, `Clear(7)` finds that 7 was recorded as local and calls `ClearModifierChange(7)`, whatever the packet looks like at that moment. The opposite case works the same way: an id added synced is cleared through `ClearSyncedModifierChange` even if the packet has gone by then.

I record the path at the point where it is known. `Add` keeps its `Synced` read in a local, uses it for the add call, and stores id → bool in a private dictionary after `ApplyModifier`. I considered having callers pass the path back into `Clear`. That would change the public signature and push bookkeeping onto every caller, while this class already knows the answer. I also considered comparing against the id ranges the game hands out, but nothing here shows that the two paths use disjoint ids. So a plain record keyed by the returned id is the honest choice. If the game reissues an id after it is freed, the latest `Add` overwrites the entry, which is what the next `Clear` needs.

`Clear` looks the id up, removes the entry, and uses the recorded path. Ids this class never recorded still fall back to the call-time choice. These are ids added before this change existed, or added by code that calls the manager directly. That keeps `Clear(uint)` working exactly as before for anything it does not know about. I use `TryGetValue` followed by `Remove` rather than the two-argument `Remove` overload, so the code does not depend on the runtime's dictionary surface. I also spell the dictionary as `System.Collections.Generic.Dictionary` because the file imports `Il2CppSystem.Collections.Generic`. That type should stay a managed one and not an Il2Cpp proxy.

With a record of outstanding ids in place, the second need is cheap to meet. I add a public `ClearAll` that removes every recorded contribution, each on its own path. It copies the keys into an array first, because `Clear` removes entries from the dictionary during the loop. Ids that were already cleared are no longer in the record, so `ClearAll` never clears the same id twice through this class.

Some edge cases remain. An id that the game dropped on its own without a `Clear` stays in the record until the game reissues it or `ClearAll` runs. `ClearAll` would then pass that stale id to the recorded clear call. Before this change, a caller that cleared the id would have done the same, so no new kind of call reaches the game. The record is not locked. `Add` and `Clear` touch Il2Cpp objects, so they are probably only called from the game's main thread anyway.

The doc comments need to follow. The class summary gains a sentence saying removal uses the add path. The `Synced` comment now says that `Add` chooses at call time and `Clear` uses that choice only for ids it has no record of. The `Clear` comment changes from "Chosen at call time, as in Add" to a note about the fallback for unknown ids. `TryRead` and `TryTotal` do not use `Synced` and stay as they are.

A test should pin down a few cases. First, add while the packet is null, then set the packet and clear: the local clear must be called. Second, the mirror case: add while the packet exists, remove it, clear, and the synced clear must be called. Third, `Clear` of an unrecorded id follows the current packet. Fourth, `ClearAll` clears each outstanding id once on its own path and leaves nothing recorded, so a second `ClearAll` makes no calls.

@@ -4,26 +4,32 @@
 
 namespace ForgeCore;
 
-/// <summary>Adds and removes game-owned value-modifier contributions. Keep the returned id when a caller needs to read its current game output; remove that same id to give the contribution back.</summary>
+/// <summary>Adds and removes game-owned value-modifier contributions. Keep the returned id when a caller needs to read its current game output; remove that same id to give the contribution back. Removal goes through the same synced or local path the id was added on.</summary>
 public static class AgentModifiers
 {
     /// <summary>Whether the game has created its modifier manager.</summary>
     public static bool Ready => AgentModifierManager.Current != null;
 
     /// <summary>
-    /// Add and Clear choose the synced or local call from this at the moment they run, not from the
-    /// path the id was added on.
+    /// Add chooses the synced or local call from this at the moment it runs. Clear follows the path the
+    /// id was added on when Add returned it, and falls back to this only for ids it has no record of.
     /// </summary>
     private static bool Synced => AgentModifierManager.Current?.m_modificationPacket is not null;
+
+    /// <summary>The path each outstanding id from Add was added on: true for synced, false for local.</summary>
+    private static readonly System.Collections.Generic.Dictionary<uint, bool> AddedSynced = new();
 
     /// <summary>Add a contribution; the game computes its allowed upper bound while it does.</summary>
     public static uint Add(Agent agent, AgentModifier modifier, float amount)
     {
         if (agent == null) throw new ArgumentNullException(nameof(agent));
-        var id = Synced
+        var synced = Synced;
+        var id = synced
             ? AgentModifierManager.AddSyncedModifierValue(agent, modifier, amount, 0)
             : AgentModifierManager.AddModifierValue(agent, modifier, amount, 0);
         AgentModifierManager.ApplyModifier(agent, modifier, 1);
+        // The game may hand an id out again once it is free, so the latest path wins.
+        AddedSynced[id] = synced;
         return id;
     }
 
@@ -60,11 +66,22 @@
         return true;
     }
 
-    /// <summary>Remove a contribution.</summary>
+    /// <summary>Remove a contribution, on the path it was added on when Add returned the id.</summary>
     public static void Clear(uint id)
     {
-        // Chosen at call time, as in Add.
-        if (Synced) AgentModifierManager.ClearSyncedModifierChange(id);
+        // Ids without a record from Add keep the call-time choice.
+        if (AddedSynced.TryGetValue(id, out var synced)) AddedSynced.Remove(id);
+        else synced = Synced;
+        if (synced) AgentModifierManager.ClearSyncedModifierChange(id);
         else AgentModifierManager.ClearModifierChange(id);
     }
+
+    /// <summary>Remove every contribution from Add that has not been cleared yet, each on the path it was added on.</summary>
+    public static void ClearAll()
+    {
+        // Clear removes records as it goes, so walk a copy of the ids.
+        var ids = new uint[AddedSynced.Count];
+        AddedSynced.Keys.CopyTo(ids, 0);
+        foreach (var id in ids) Clear(id);
+    }
 }
